The data manager tests repeat the same setup in every case. Each test that opens a list builds the manager window and shows it by hand. Both post-search tests find the open search dialog, type an address, press search and read the result list. One of them reaches the dialog's private fields through its own reflection flags. The other uses the shared field accessor. This makes the cases longer than their intent and lets the two search tests drift apart. The search steps should read the same in both tests, and every assertion should stay exactly as it is.

The tests follow a few recurring patterns. Three cases create a `DataManagerForm` and then call `Show()` on it right away: twice over a temporary copy of the sample list, and once with `null`. The two zip-code cases each fetch the dialog with `Application.OpenForms.OfType<PostSearchDialog>().Single()`. They then set the text of the private `textAddress` box, invoke `search_Click` through `Call`, and read the private `listResult` view.

The editor case gets those fields through `EditorSession.Field(dlg, ...)`. The record case builds its own `BindingFlags.NonPublic | BindingFlags.Instance` and calls `typeof(PostSearchDialog).GetField(...).GetValue(dlg)` inline. Both reach the same private fields. The second way is just a longer copy of the first, and it sits in the middle of a test whose point is that the chosen code fills the record.

I plan to add three small static helpers beside `Call`, `TempList` and `Rows`, which are three of the file's existing helpers:

- `ShowList(path)` creates the form, shows it and returns it, so each `using` line can use it directly.
- `OpenPostSearch()` returns the single open `PostSearchDialog`.
- `Search(dlg, address)` writes the address into `textAddress`, invokes `search_Click` and returns the `listResult` view.

I route the field access through `EditorSession.Field`, because the file already calls it that way for exactly these two fields. That gives one way of reaching the dialog's internals instead of two. I considered moving the inline `BindingFlags` form into the helper instead. It would keep a second reflection path alive for no reason, and `EditorSession.Field` probably wraps the same lookup anyway.

Ordering needs care, because several assertions depend on state at a specific moment. In the editor case, `Assert.False(editor.Form.Enabled)` still runs right after the dialog is found and before any search. The empty-input check still registers `editor.Answer<Form>` before the search is triggered. So `Search(dlg, " ")` runs with the handler in place, and `messages` must still come out as 1.

In that case the local `text` box was used only to feed the two searches, so it is no longer needed. The `list` variable becomes the return value of the first `Search` call. It is still the same `ListView` instance, so the later checks work as before: `list.Items.Count` equal to 2, and `list.Items[0].SubItems[0].Text` pasted into the barcode box. In the record case, `Search(dlg, "내방로").Items[0].Selected = true` replaces the four reflection lines, and `Assert.False(form.Enabled)` still follows the dialog lookup.

For the list tests, `ShowList(TempList(List))` shows the form during construction of the `using` resource. In the field-adding test, this means the form is shown before the `Timer` is created rather than after. That is harmless, because the timer is not started until later and its tick handler only acts on a modal form. The reopened form in the save test stays unshown as it was, since that test never showed it.

Two examples show the behaviour is unchanged. In the editor case, searching "세종대로" still fills the view with "100744 서울특별시 중구 세종대로 110" and "110760 서울특별시 종로구 세종대로 209". Searching " " still triggers exactly one message box and leaves the two items in place. In the record case, searching "내방로", selecting the first item and double-clicking still leaves the new row as false, "", "502701", "광주광역시 서구 내방로 111", "". The same assertions pin all of this down, and none of them is dropped or loosened.

The comment about reading `mdb\Zipcode.mdb` stays true, because `CopyZipcodeDatabase` is untouched. No public name changes, so nothing outside the tests is affected.

@@ -33,13 +33,32 @@
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))).ToList();
         }
 
+        static DataManagerForm ShowList(string path)
+        {
+            var form = new DataManagerForm(path);
+            form.Show();
+            return form;
+        }
+
+        static PostSearchDialog OpenPostSearch()
+        {
+            return Application.OpenForms.OfType<PostSearchDialog>().Single();
+        }
+
+        // Types the address into the open search dialog, searches and returns the result list.
+        static ListView Search(PostSearchDialog dlg, string address)
+        {
+            ((TextBox)EditorSession.Field(dlg, "textAddress")).Text = address;
+            Call(dlg, "search_Click", null, EventArgs.Empty);
+            return (ListView)EditorSession.Field(dlg, "listResult");
+        }
+
         [Fact]
         public void SavedListReopensWithTheSameRows()
         {
             string saved = Path.GetTempFileName();
-            using (var form = new DataManagerForm(TempList(List)))
+            using (var form = ShowList(TempList(List)))
             {
-                form.Show();
                 Call(form, "AddNewRecord_Click", null, EventArgs.Empty);
                 form.Data.Rows[3].Cells[1].Value = "박민수";
                 Call(form, "SaveList", saved);
@@ -54,10 +73,9 @@
         [Fact]
         public void FieldAddedWithTheCursorOnTheNewRecordRowLeavesTheGridPainting()
         {
-            using (var form = new DataManagerForm(TempList(List)))
+            using (var form = ShowList(TempList(List)))
             using (var timer = new Timer { Interval = 50 })
             {
-                form.Show();
                 form.Data.CurrentCell = form.Data.Rows[form.Data.NewRowIndex].Cells[1];
                 timer.Tick += delegate
                 {
@@ -90,21 +108,17 @@
             using (EditorSession editor = new EditorSession())
             {
                 editor.Run("우편번호검색P_OnExecuteCommand");
-                PostSearchDialog dlg = Application.OpenForms.OfType<PostSearchDialog>().Single();
+                PostSearchDialog dlg = OpenPostSearch();
                 Assert.False(editor.Form.Enabled);
-                var text = (TextBox)EditorSession.Field(dlg, "textAddress");
-                var list = (ListView)EditorSession.Field(dlg, "listResult");
 
-                text.Text = "세종대로";
-                Call(dlg, "search_Click", null, EventArgs.Empty);
+                ListView list = Search(dlg, "세종대로");
                 var found = new[] { "100744 서울특별시 중구 세종대로 110", "110760 서울특별시 종로구 세종대로 209" };
                 Assert.Equal(found, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text));
 
                 // an empty input is refused with a message box
                 int messages = 0;
                 editor.Answer<Form>(box => { messages++; box.Close(); });
-                text.Text = " ";
-                Call(dlg, "search_Click", null, EventArgs.Empty);
+                Search(dlg, " ");
                 Assert.Equal(1, messages);
                 Assert.Equal(2, list.Items.Count);
 
@@ -125,17 +139,13 @@
         public void PostCodeChosenInTheSearchFillsTheCurrentRecord()
         {
             CopyZipcodeDatabase();
-            using (var form = new DataManagerForm(null))
+            using (var form = ShowList(null))
             {
-                form.Show();
                 Call(form, "AddNewRecord_Click", null, EventArgs.Empty);
                 Call(form, "FindZipCode_Click", null, EventArgs.Empty);
-                PostSearchDialog dlg = Application.OpenForms.OfType<PostSearchDialog>().Single();
+                PostSearchDialog dlg = OpenPostSearch();
                 Assert.False(form.Enabled);
-                var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                ((TextBox)typeof(PostSearchDialog).GetField("textAddress", flags).GetValue(dlg)).Text = "내방로";
-                Call(dlg, "search_Click", null, EventArgs.Empty);
-                ((ListView)typeof(PostSearchDialog).GetField("listResult", flags).GetValue(dlg)).Items[0].Selected = true;
+                Search(dlg, "내방로").Items[0].Selected = true;
                 Call(dlg, "listResult_DoubleClick", null, EventArgs.Empty);
 
                 Assert.True(form.Enabled);
